The mine cart train controller is harder to follow than its job warrants. Start mixes the search for the train's riders with setup, and calls the public motor setter only to store the controller's own values back into themselves. The middle-cart search does both averaging and comparing, measures the first cart twice, and its result sits in a field that is needed only for a moment. Simplify this so each step reads on its own and nothing is done twice. The carts found, the cart chosen, the motor values delivered and the public members must all stay as they are.

Start currently does three jobs, and only one of them reads as a step. It fills mineCartRiderScripts with an index loop over every rider in the scene, then pushes the motor values, then finds the cart that carries the rolling sound. The filtering takes up most of the method, so the actual startup sequence is hard to see. I want Start to be three statements: find the riders, apply the motor values, take the audio source from the middle cart.

The second awkward point is SetMotorSpeedAndTorque(MotorSpeed, MotorTorque) inside Start. That method first copies its parameters into MotorSpeed and MotorTorque, so at startup both fields are assigned to themselves. What Start really needs is the second half, the walk over the riders that hands the values to the flagged ones. I split that half into applyMotorSettings, which reads the fields. Start calls it directly, and the public setter stores its arguments and then calls it.

The public setter has to keep its exact contract. The water boss choreography calls it with -1500f and 100000f. Today those two numbers land in the fields and every rider with isMotorizedAllTheTime set receives them through SetSpeedAndTorque. Afterwards the fields are still written first, and the loop then reads -1500 and 100000 from them, so the same riders get the same pair. The flag is still checked on each call, which is why I do not build a list of motorized riders once at startup: a flag that changes later would then be ignored.

For the gathering, the obvious shortcut is GetComponentsInChildren, but I decide against it. It returns components in hierarchy order, while the present list follows whatever order FindObjectsOfType gives, and order decides ties when the middle cart is chosen. It also includes the object it is called on, and whether GameManager.isDescendantOf counts an object as its own descendant would still have to be checked. Keeping the scene search and the same test avoids both questions.

So findRidersInTrain copies the result of FindObjectsOfType into a list and calls RemoveAll with the negated isDescendantOf test. RemoveAll keeps the survivors in their relative order and asks the question once per rider, just as the loop does. If the scene yields riders A, B and C and only B lies outside this train, the present loop adds A and then C; the new list starts as A, B, C and ends as A, C. The remark about the whole-scene search moves along with it, because it still explains why a filter is needed at all.

In getMiddleCart, averaging and selecting share one body. The averaging becomes getCentroid, with the same sum from Vector3.zero and the same division by the count. The selection then starts from a named centroid and only has to compare distances.

The selection also repeats itself. It computes the distance of the first cart to seed minDistance, and then the loop visits that same cart and computes the same distance again. Seeding minDistance with Mathf.Infinity lets the loop be the only place that measures. I still initialise mostCentroidalCart from index 0, so there is always a result even if no comparison succeeds.

The example in the comment shows that the choice does not move. With carts at x 0, 2 and 10 the centroid is 4. Today the seed is the cart at 0 with distance 4; the loop finds 4 < 4 false, accepts the cart at 2 with distance 2, and rejects the one at 10 with distance 6. With the new seed, the cart at 0 is accepted because 4 is below infinity, then the cart at 2 replaces it, and 6 again fails. For carts at x 0 and 4 both distances are 2, and the strict comparison leaves the earlier cart in place either way.

An empty train is the edge case I want to leave alone. Today the division by a count of zero does not throw, because it is a float vector division, and the access to mineCartRiderScripts[0] then raises ArgumentOutOfRangeException. The new code divides first and indexes afterwards in the same way, so the failure is identical. Whether a train without carts should be tolerated is a separate question of behaviour, and I do not want to settle it inside a tidy-up.

The rest is small. getMiddleCart converts each candidate to a GameObject, yet Start only asks the result for its AudioSource, and a component can answer GetComponent for its own object. Returning the MineCartRiderScript drops those conversions. The midCart field is written in Start and read on the very next line; it has no access modifier, so it is private and no other class can rely on it, and it can go. midCartAudioSource stays, since it has to outlive Start.

A test should pin down the selection and the motor push. Three carts at x 0, 2 and 10 should leave the rolling sound on the one at 2, and two equidistant carts should give the earlier one in the gathered list. A rider outside the train should receive no motor values, and neither should an unflagged rider inside it, while a flagged one gets the configured pair at startup and the new pair after a call to SetMotorSpeedAndTorque. The existing train test adds the component and then assigns MineCartTrainRolling, and that keeps working because the clip is not touched by any of this.

@@ -16,28 +16,23 @@
     List<MineCartRiderScript> mineCartRiderScripts;
 
     public AudioClip MineCartTrainRolling;
-    GameObject midCart;
     AudioSource midCartAudioSource;
 
 
     void Start()
     {
-        mineCartRiderScripts = new List<MineCartRiderScript>();
-        MineCartRiderScript[] scripts = FindObjectsOfType<MineCartRiderScript>();
-        for (int i = 0; i < scripts.Length; i++)
-        {
-            // FindObjectsOfType searches the whole scene, so only riders inside this object's
-            // hierarchy are kept.
-            if (GameManager.isDescendantOf(scripts[i].gameObject, this.gameObject))
-            {
-                mineCartRiderScripts.Add(scripts[i]);
-            }
-        }
+        mineCartRiderScripts = findRidersInTrain();
+        applyMotorSettings();
+        midCartAudioSource = getMiddleCart().GetComponent<AudioSource>();
+    }
 
-        SetMotorSpeedAndTorque(MotorSpeed, MotorTorque);
-
-        midCart = getMiddleCart();
-        midCartAudioSource = midCart.GetComponent<AudioSource>();
+    List<MineCartRiderScript> findRidersInTrain()
+    {
+        // FindObjectsOfType searches the whole scene, so only riders inside this object's
+        // hierarchy are kept.
+        List<MineCartRiderScript> riders = new List<MineCartRiderScript>(FindObjectsOfType<MineCartRiderScript>());
+        riders.RemoveAll(rider => !GameManager.isDescendantOf(rider.gameObject, this.gameObject));
+        return riders;
     }
 
     public void SetMotorSpeedAndTorque(float motorSpeed, float motorTorque)
@@ -45,6 +40,11 @@
         // The values are stored even when no rider is flagged; only flagged riders receive them.
         MotorSpeed = motorSpeed;
         MotorTorque = motorTorque;
+        applyMotorSettings();
+    }
+
+    void applyMotorSettings()
+    {
         foreach(MineCartRiderScript mineCartRiderScript in mineCartRiderScripts)
         {
             if (mineCartRiderScript.isMotorizedAllTheTime)
@@ -54,31 +54,36 @@
         }
     }
 
-    GameObject getMiddleCart()
+    MineCartRiderScript getMiddleCart()
     {
-        // Averages the cart positions and keeps the closest cart, e.g. carts at x 0, 2 and 10 give
-        // a centroid of 4 and pick the one at 2; on equal distances the earlier cart wins because
-        // the comparison is strict.
-        Vector3 centroid = Vector3.zero;
-        foreach (MineCartRiderScript mineCartRiderScript in mineCartRiderScripts)
-        {
-            centroid += mineCartRiderScript.transform.position;
-        }
-        centroid = centroid / mineCartRiderScripts.Count;
+        // Keeps the cart closest to the centroid, e.g. carts at x 0, 2 and 10 give a centroid of 4
+        // and pick the one at 2; on equal distances the earlier cart wins because the comparison
+        // is strict.
+        Vector3 centroid = getCentroid();
 
-        GameObject mostCentroidalCart = mineCartRiderScripts[0].gameObject;
-        float minDistance = Vector3.Distance(mostCentroidalCart.transform.position, centroid);
+        MineCartRiderScript mostCentroidalCart = mineCartRiderScripts[0];
+        float minDistance = Mathf.Infinity;
         foreach(MineCartRiderScript mineCartRiderScript in mineCartRiderScripts)
         {
             float distance = Vector3.Distance(mineCartRiderScript.transform.position, centroid);
             if( distance < minDistance)
             {
                 minDistance = distance;
-                mostCentroidalCart = mineCartRiderScript.gameObject;
+                mostCentroidalCart = mineCartRiderScript;
             }
         }
 
         return mostCentroidalCart;
+    }
+
+    Vector3 getCentroid()
+    {
+        Vector3 positionSum = Vector3.zero;
+        foreach (MineCartRiderScript mineCartRiderScript in mineCartRiderScripts)
+        {
+            positionSum += mineCartRiderScript.transform.position;
+        }
+        return positionSum / mineCartRiderScripts.Count;
     }
 
     public void PlayMineCartTrainRollingLoop()
